In the cross-section editor, a dimension's label only reacts when the touch point lies exactly on it. A finger that lands a pixel or two beside a label opens nothing, and if the numpad is already on one of the labels, that near miss ends the session. Touches that land within a few pixels of a label should count as touches on the nearest one. A direct touch must still win, and a press on the rotate button must not open a nearby label. Whoever creates the editor should be able to change the margin, or turn it off.

The hit test in touchLabel builds a rectangle of zero width and zero height at the touch point and takes the first label whose maybeHitRegion intersects it. The match is therefore exact: either the point lies on a label's region or there is no hit. A miss is not harmless either. The condition that follows also runs when the numpad is on one of these labels, and its comment says that with no hit a null sender and region are passed, which is how a touch off the labels ends the session. Somebody aiming at a second dimension and landing just beside it loses the session instead of moving it.

The simplest cure would be to widen the rectangle once, from zero size to the full margin, and keep FirstOrDefault. I reject that because the labels are probably stacked close together, and a wide rectangle can touch two of them at once. FirstOrDefault would then return whichever comes first in the dictionary, even when the finger is right on the other one. That would trade a missed touch for a wrong one, which is worse.

So I search outwards. labelWithin does the same intersection test as today with a square reaching a given distance to each side of the point. labelAt calls it first with a reach of 0, which is the very rectangle used now, and only when that finds nothing does it grow the reach pixel by pixel up to the tolerance. A direct touch always wins, and otherwise the label met at the smallest reach wins. I could compute distances to the regions instead, but growing the rectangle relies only on the IntersectsWith call that is already made here, and it treats a label without a region exactly as before.

Take a label whose region spans x 60 to 90 and y 110 to 122, with another of the same width at y 130 to 142, and a touch at (75, 125). Today the zero-size rectangle sits in the gap, hit is null, and an open session on one of the labels ends. With the new search the reach of 0 misses too, but by a reach of 4 the square covers y 121 to 129, which overlaps the first label and not the second, so the first is chosen. A touch at (75, 128) resolves to the second label by the same rule. A touch at (75, 150) is 8 pixels below the second one, beyond the default tolerance of 6, so it still counts as a miss.

The rotate button needs an exception. A press on it presumably reaches touchLabel as well, and with a margin around the labels such a press could open the numpad on a dimension nearby. When the point lies inside rotateButton.frame, labelAt stops after the direct test, so these presses resolve exactly as they do now. I apply this whether or not the view is read-only, because the frame alone decides it and the result is never wider than today's.

The margin becomes a write-only property, labelTouchTolerance, in the same form as isReadOnly beside it. The geometry card creates the editor with only a design view controller and the read-only flag, so it compiles unchanged and gets the default of 6. Setting 0 restores exact touches. A negative value does the same, since the growing loop never starts. I make it an int because whole pixels are enough and the loop then always has a finite end.

One behaviour does change on purpose: a touch a few pixels off a label no longer closes the numpad, but goes to that label. Any existing test that dismisses the numpad by touching very close to a label would have to touch further away, and that still has to be checked.

Tests should pin down a direct hit on a label next to another one, a touch in the gap that goes to the nearer label, and a touch beyond the margin that ends the session. They should also cover a press on the rotate button with a label within reach, and a tolerance of 0 giving today's misses. Exact ties in the gap fall to the first label in order, and I would not fix that in a test.

@@ -4,7 +4,8 @@
  * building its labels, and takes the rotation from the design. paint lays things out again when
  * the size changes, then draws. Label edits write the dimension into the shape and commit it to
  * the design. The rotate button toggles between 0 and 90 degrees and either rotates a library
- * section or commits a custom one. The design view controller must be set before setModel or any
+ * section or commits a custom one. A touch just beside a label, within labelTouchTolerance, counts
+ * as a touch on it. The design view controller must be set before setModel or any
  * label is made.
  */
 using System;
@@ -54,6 +55,12 @@
         public bool isReadOnly { set => _isReadOnly = value; }
 
         /// <summary>
+        /// How many pixels beside a dimension's label a touch may land and still count as a touch
+        /// on it; 0 takes only touches on the label itself.
+        /// </summary>
+        public int labelTouchTolerance { set => _labelTouchTolerance = value; }
+
+        /// <summary>
         /// (34 + 44) / 2 is integer 39, and dividing by 1.5 gives 26.
         /// </summary>
         static double shapeInset => (34 + 44) / 2 / 1.5;
@@ -217,6 +224,7 @@
 
         jalrofen.vectors.Vector centroid;
         bool _isReadOnly;
+        int _labelTouchTolerance = 6;
 
         /// <summary>
         /// The angle shown while an animation runs; null when none is running.
@@ -342,11 +350,35 @@
 		/// <summary>The design takes the shape as edited (its dimensions, its rotation).</summary>
 		void commitShape() => _designViewController.editController.handleCustomCrossSectionDimensions(this, highLevelModel, _rotation, true);
 
-		/// <summary>A touch on a dimension's label starts (or moves) the numpad session on it; a touch off the labels ends the session on one of them.</summary>
+		/// <summary>The first label whose region comes within reach of the point; a reach of 0 tests the point itself.</summary>
+		CrossSectionLabelController labelWithin(double x, double y, double reach)
+		{
+			var area = new rectangle(x - reach, y - reach, 2 * reach, 2 * reach);
+			return labels.Values.FirstOrDefault(l => l.Label.maybeHitRegion?.IntersectsWith(area) == true);
+		}
+
+		/// <summary>The label under the point, or else the nearest one within the touch tolerance; null when there is none.</summary>
+		CrossSectionLabelController labelAt(double x, double y)
+		{
+			var hit = labelWithin(x, y, 0);
+			// A press on the rotate button is not meant for a label beside it.
+			if (hit != null || isOnRotateButton(x, y)) return hit;
+			// Grows a pixel at a time, so that the nearer of two stacked labels is met first.
+			for (var reach = 1d; hit == null && reach <= _labelTouchTolerance; reach++)
+				hit = labelWithin(x, y, reach);
+			return hit;
+		}
+
+		bool isOnRotateButton(double x, double y)
+		{
+			var button = rotateButton.frame;
+			return x >= button.x && x <= button.x + button.width && y >= button.y && y <= button.y + button.height;
+		}
+
+		/// <summary>A touch on a dimension's label, or just beside it, starts (or moves) the numpad session on it; a touch away from the labels ends the session on one of them.</summary>
 		void touchLabel(touch_args args)
 		{
-			// The hit test uses a zero-size rectangle at the touch point.
-			var hit = labels.Values.FirstOrDefault(l => l.Label.maybeHitRegion?.IntersectsWith(new rectangle(args.location.x, args.location.y, 0, 0)) == true);
+			var hit = labelAt(args.location.x, args.location.y);
 			// Runs on a hit, or when the numpad is on one of these labels. With no hit, a null
 			// sender and region are passed.
 			if (hit != null || labels.ContainsValue(_designViewController.numpadController as CrossSectionLabelController))
